The two selector columns in the option edit grid run the same button-click and change code in the action. The form gives that code no help in knowing which column the user is working in: it has to work it out from the sender or the event arguments, and it cannot reach the columns through the form as it can the grid. Please let the action ask the form which selector column raised the latest click or change, and compare the answer with either column. The existing handlers must keep running exactly as they do now, with the same arguments.

The form looks up two selector columns, `__卍grid卍selectorColumn1` and `__卍grid卍selectorColumn2`, and attaches `action.SizeButtonClick` and `action.doPtypeChange` to both. The comment above the wiring admits the consequence: the action must tell the columns apart through the sender or the event arguments. That leaves the distinction to whatever the control library happens to pass, although the form knows it for certain at the moment it wires each column.

The second half of the gap is reach. The grid and the OK button are internal fields, but the two columns are locals of `InitializeAction` and vanish once it returns. Even if the sender turns out to be the column, the action has nothing on the form to compare it with, short of repeating the layout names. I therefore turn `grid_PMSubjectId3` and `grid_PMSubjectId4` into internal fields under the names they already have, next to `grid`.

For the distinction itself I want the form to record the column when its event fires. A small method, `AttachSelectorColumn`, takes one column and first subscribes a handler that stores that column in `ActiveSelectorColumn`, for both `ButtonClick` and `Change`. Only then does it subscribe the action's handlers. Handlers normally run in subscription order, so by the time `SizeButtonClick` or `doPtypeChange` starts, the property already holds the right column. The recorder captures its column and ignores its arguments, so it does not matter what the library supplies as sender.

The other obvious route is a separate pair of action methods for each column. That would duplicate code which is deliberately shared, and it would need matching work in the action. A lookup that maps the sender to a column is smaller, but it rests on the sender being the column itself, which these lines do not establish. Wrapping the action's methods so that the property is cleared afterwards is tidier in theory, but a picker opened from a button click may well finish later through a callback, and a cleared value would be no use there. Keeping the latest column is simpler.

Take a user who clicks the button in `__卍grid卍selectorColumn2`. At present `SizeButtonClick` runs with the sender and arguments, and the form holds no record of the column. With the new wiring, `ActiveSelectorColumn` becomes the object in `grid_PMSubjectId4`, and then `SizeButtonClick` runs with the same sender and arguments. If the user next changes a value in `__卍grid卍selectorColumn1`, the property becomes `grid_PMSubjectId3` before `doPtypeChange` runs.

Two edge cases deserve a line in the property's summary. Before either column has raised anything the value is null, which is honest, since no column is active yet. And if a handler for one column causes a change on the other, the nested event moves the property, so code that continues afterwards would see the other column. An action that needs the value for longer should read it at the start of its handler. A nested change on the same column leaves the value as it was.

The setter is private so that only the form decides the value, and the property is internal like the control fields. `PMOptionEditAction` creates this form through `GamlReader.LoadForm<PMOptionEditForm>`, and nothing about that call has to differ, because the class name stays and no constructor is introduced. The action can adopt the property whenever it needs it. The wiring comment does have to be rewritten, since the sender is no longer the only way to tell the columns apart, and the header should mention the record as well.

A test should raise a button click and a change on each column in turn, and check from inside the action's handler that `ActiveSelectorColumn` is the column that fired. Checking inside the handler matters, because it pins the subscription order and not just the final value. It should also confirm that each action handler runs once per event, and that the property is null on a freshly loaded form.

@@ -2,7 +2,8 @@
  * Binds an edit dialog to PMOptionEditAction. Text boxes, a stop check box, a hidden field and a
  * grid are looked up into fields, and then grid, column and button events are attached. Two
  * selector columns of the grid share the same button and change handlers, so either column runs
- * the same action code. OK and Cancel go to separate action methods.
+ * the same action code, and the form records which of the two raised the latest event. OK and
+ * Cancel go to separate action methods.
  */
 using System;
 using Galbenia.Windows.Controls;
@@ -25,6 +26,9 @@
         internal Galbenia.Windows.Controls.CheckBox chkIsStop;
         internal Galbenia.Windows.Controls.HiddenField PSDetailIsEdited;
         internal Galbenia.Windows.Controls.XWGrid grid;
+        // Kept in fields so the action can compare them with ActiveSelectorColumn.
+        internal Galbenia.Windows.Controls.SelectorColumn grid_PMSubjectId3;
+        internal Galbenia.Windows.Controls.SelectorColumn grid_PMSubjectId4;
         internal Galbenia.Windows.Controls.Button btnOk;
         #endregion
 
@@ -45,8 +49,8 @@
             grid = GetControl<Galbenia.Windows.Controls.XWGrid>("grid");
             // Columns are fetched under layout names that embed the grid name between 卍 marks, so
             // these strings have to match the names used in the page layout.
-            Galbenia.Windows.Controls.SelectorColumn grid_PMSubjectId3 = GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍grid卍selectorColumn1");
-            Galbenia.Windows.Controls.SelectorColumn grid_PMSubjectId4 = GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍grid卍selectorColumn2");
+            grid_PMSubjectId3 = GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍grid卍selectorColumn1");
+            grid_PMSubjectId4 = GetControl<Galbenia.Windows.Controls.SelectorColumn>("__卍grid卍selectorColumn2");
             btnOk = GetControl<Galbenia.Windows.Controls.Button>("btnOk");
             Galbenia.Windows.Controls.CancelButton btnCancel = GetControl<Galbenia.Windows.Controls.CancelButton>("__cancelButton1");
         
@@ -54,15 +58,34 @@
             // doGridChange is attached to the grid's own Change event, separate from the
             // per-column handlers below.
             grid.Change += new EventHandler(action.doGridChange);
-            // SizeButtonClick and doPtypeChange handle both selector columns, so the action must
-            // tell them apart through the sender or the event arguments if it needs to.
-            grid_PMSubjectId3.ButtonClick += new EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(action.SizeButtonClick);
-            grid_PMSubjectId3.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
-            grid_PMSubjectId4.ButtonClick += new EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(action.SizeButtonClick);
-            grid_PMSubjectId4.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
+            // SizeButtonClick and doPtypeChange handle both selector columns, so the action can
+            // read ActiveSelectorColumn to tell them apart if it needs to.
+            AttachSelectorColumn(grid_PMSubjectId3, action);
+            AttachSelectorColumn(grid_PMSubjectId4, action);
             btnOk.Click += new System.EventHandler(action.ClickBtnOk);
             btnCancel.Click += new System.EventHandler(action.ClickBtnCancel);
         }
         #endregion
+
+        #region selector columns
+        /// <summary>
+        /// Selector column that raised the latest button click or change, null before the first one.
+        /// An event on the other column moves it, so read it at the start of a handler.
+        /// </summary>
+        internal Galbenia.Windows.Controls.SelectorColumn ActiveSelectorColumn { get; private set; }
+
+        /// <summary>
+        /// Attaches the shared action handlers to one selector column
+        /// </summary>
+        private void AttachSelectorColumn(Galbenia.Windows.Controls.SelectorColumn column, PMOptionEditAction action)
+        {
+            // The column is recorded by the first handlers, so it is already set when the action
+            // handlers run.
+            column.ButtonClick += delegate { ActiveSelectorColumn = column; };
+            column.Change += delegate { ActiveSelectorColumn = column; };
+            column.ButtonClick += new EventHandler<Galbenia.Windows.Controls.SelectorButtonClickEventArgs>(action.SizeButtonClick);
+            column.Change += new System.EventHandler<Galbenia.Windows.Controls.ColumnChangeEventArgs>(action.doPtypeChange);
+        }
+        #endregion
     }
 }
